On the death menu, choosing to go back to the save or start point throws away a pending resurrection at once. The offer is cleared along with the warp, so one mistaken confirm on that row costs the player a full HP revival that cannot be taken back. When a resurrection is waiting, the menu should ask on that row before it warps. A second confirm goes ahead, while the cancel key or moving off the row withdraws the question and keeps the menu open. With no resurrection pending, the warp should still happen on the first confirm.

The row that warps the player back acts the moment it is confirmed. The branch for GO_TO_SAVEPOINT calls goToSavePoint and then sets isActive to false, without looking at whether a resurrection is on offer. The last thing goToSavePoint does is set fieldScene.pc.resurrectionData to null. A player who has an offer and presses confirm on the wrong row therefore loses it in the same frame, and the menu closes, so there is nothing left on screen to correct the slip with.

The loss is worth a question because of what the offer holds. The resurrection path has a helper documented as restoring HP to full, and the offer may carry a buff too. The warp row probably sits right beside the resurrection row, so landing one row short is an easy mistake. When no offer is pending, the warp discards nothing, and a question there would only be an extra key press for every ordinary death.

I want the question to live inside the menu. One new boolean, isWarpConfirm, records that the warp row has been confirmed once while an offer is waiting. On the first confirm with resurrectionData present, the branch sets it and stops there; otherwise it calls goToSavePoint and closes as it does now. A separate yes/no dialog would need its own drawing, key handling and lifetime for a single question. Blocking the warp outright while an offer exists is worse, since declining a revival and going back is a legitimate choice.

The other simple option is to keep the offer alive through the warp. I reject that, because the player has already been revived by the warp when the method ends: condition is set to 1 just before the offer is cleared. An offer kept past that point would refer to a death that is over. Clearing it remains right, so goToSavePoint behaves as before and only gains a comment saying that the offer is given up there and that control asks first.

The cancel key needs care. Key 32 closes the menu today whatever row the cursor is on. If it still did that while the question is up, a player backing out of the warp would also be thrown out of the menu, which is a surprising answer to "really go back?". So when isWarpConfirm is set, key 32 only clears it, and the menu stays open. Pressed again, or pressed with no question showing, it closes the menu as before.

The question must not outlive its reason. At the end of the frame's key handling I clear the flag whenever the cursor is not on GO_TO_SAVEPOINT or resurrectionData is null. That one check covers moving up, moving down and an offer that disappears while the question is showing, and it also resets the flag after a completed warp, because goToSavePoint has nulled the offer by then. Doing it there saves repeating the reset in both cursor branches, and the next draw already shows the ordinary label after a move.

In numbers: take a pending offer and cursor.point equal to 1. Under the present lines the first confirm warps, resurrectionData becomes null and isActive becomes false. Under the new lines the first confirm only turns isWarpConfirm true; the offer is still there and isActive is untouched. The second confirm then finds the flag set, warps and closes. With resurrectionData null and the same cursor, the condition fails on the first press, so the warp and the close happen immediately, just as they do now.

The player has to see that a question is being asked, or the first press looks ignored. While the flag is set, the label of that row becomes 蘇生せずに戻る?, ahead of the choice between the fort battle text and the usual one. The wording applies equally to both destinations. It is seven full-width characters and one half-width, the same nominal width as ｽﾀｰﾄﾎﾟｲﾝﾄに戻る with its nine half-width and three full-width ones, so it should fit the row; how it looks in the real font still has to be checked on screen.

Nothing changes for the code that opens the menu. The main character, the field control job and the field scene each construct the dialog with a field scene and then call create, and neither signature moves. A freshly constructed dialog starts with the flag false, so create needs no extra step.

Tests should pin down four sequences: no offer and one confirm warps; an offer and one confirm leaves the offer and the open menu intact; an offer and two confirms warps; and an offer, a confirm and then key 32 leaves the menu open with the question gone. A fifth is worth having for the reset: confirm once, move off the row, come back, and the next confirm must ask again. I am assuming isKeyPush reports a held key only once, as its contrast with isKeyLongDown suggests; if it repeated, the question would answer itself, so that probably deserves a quick check.

@@ -35,6 +35,12 @@
 		private const int RESURRECTION = 2;
 		private const int NUM = 3;
 
+		/// <summary>
+		/// True after the warp row has been confirmed once while a resurrection is pending. The
+		/// next confirm on that row then warps and gives the resurrection up.
+		/// </summary>
+		private bool isWarpConfirm;
+
 
 		public FieldDeadDialog(FieldScene fs) : base()
 		{
@@ -130,6 +136,8 @@
 			fieldScene.pc.condition = 1;
 			fieldScene.periodicConnect.playerConditionSet.set(fieldScene.pc.condition);
 
+			// A pending resurrection is given up by the warp, which is why control asks once more
+			// before calling this while one is waiting.
 			fieldScene.pc.resurrectionData = null;
 		}
 
@@ -200,9 +208,18 @@
 				}
 				else if (GO_TO_SAVEPOINT == cursor.point)
 				{
-					goToSavePoint();
-
-					isActive = false;
+					// The warp discards a pending resurrection, so the first confirm only asks and
+					// the second one warps. With nothing pending the warp happens at once.
+					if (fieldScene.pc.resurrectionData != null && !isWarpConfirm)
+					{
+						isWarpConfirm = true;
+					}
+					else
+					{
+						goToSavePoint();
+
+						isActive = false;
+					}
 				}
 				else if (RESURRECTION == cursor.point)
 				{
@@ -220,7 +237,16 @@
 			}
 			else if (Key.isKeyPush(32))
 			{
-				isActive = false;
+				// While the warp question is showing, this key only withdraws the question and
+				// the dialog stays open.
+				if (isWarpConfirm)
+				{
+					isWarpConfirm = false;
+				}
+				else
+				{
+					isActive = false;
+				}
 
 			}
 			else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17))
@@ -242,6 +268,13 @@
 			}
 
 
+
+			// The question holds only while the cursor stays on the warp row and a resurrection is
+			// still pending.
+			if (GO_TO_SAVEPOINT != cursor.point || fieldScene.pc.resurrectionData == null)
+			{
+				isWarpConfirm = false;
+			}
 
 			if (cursorIcon != null)
 			{
@@ -271,8 +304,14 @@
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			g.drawString("何もしない", 75, 138 + Font.getDefaultFont().getAscent());
 
+			// While the warp waits for its second confirm, the row shows the question in place of
+			// the destination.
 			string str;
-			if (fieldScene.fieldFortBattle.isActive)
+			if (isWarpConfirm)
+			{
+				str = "蘇生せずに戻る?";
+			}
+			else if (fieldScene.fieldFortBattle.isActive)
 			{
 				str = "ｽﾀｰﾄﾎﾟｲﾝﾄに戻る";
 			}
